A simulation schedule always rounds the projection horizon up to whole cycles, so a 25 year horizon with 10 year cycles runs for 30 years and the results cannot be read at the year that was asked for. Callers that build a schedule should be able to choose a final cycle that stops exactly at the horizon. Schedules built the way they are today must not change. Any cycle should also tell whether it is shorter than a full one and how long a full one is, and convert a rate stated for a full cycle to its own length.

The schedule is worked out in GetIterations. It divides horizon by ypi with Math.DivRem, and when horizonRem is positive it adds one to simulationCycles. That remainder is then forgotten. Every cycle after the first is created with ypi years, so the extra cycle that exists only to cover a few leftover years is as long as all the others.

With a survey year of 2000, ypi of 10, horizon of 25 and no current year, DivRem gives 2 with a remainder of 5, so three cycles come out: 2000 to 2010, 2010 to 2020 and 2020 to 2030. The horizon is 2025, and no cycle starts or ends there. Anyone who wants the stand at that year has to interpolate or pick a different cycle length.

The start of the schedule already gets better treatment. When rem is positive, the first cycle is created with rem years instead of ypi, so that the later cycles line up with the current year. A short cycle is therefore nothing new to this class. What is missing is the same care at the other end, and I can build it from the remainder that is already computed.

I cannot simply make this the new behaviour. The simulation calls GetIterations with the survey year, its cycle length, its years and its current year, and shortening the last cycle would alter the results of every run whose horizon is not a multiple of the cycle length. So the four-argument method stays as it is for callers and forwards to an overload that takes one more argument, endAtHorizon, with false.

I prefer an overload to a second optional parameter on the existing method. An optional parameter would compile just as well, but it changes the signature that already built assemblies bind to, and this looks like a common library that several model projects probably reference. The price is that currentYear has to be given explicitly in the longer form. Its documentation says that a value below 1900 means the survey year, which is how the first statement of the method reads it.

In the longer form I compute lastYears right beside the projection count. It is horizonRem when endAtHorizon is set and the remainder is positive, and ypi otherwise. For the example above that gives 5, and the last cycle becomes 2020 to 2025. With endAtHorizon false it gives 10, and the last cycle is 2020 to 2030 as before. A horizon of 30 leaves no remainder, so both settings give the same three full cycles.

The code that fills the array treats the first cycle apart from the rest, with one branch for a partial first cycle, one for a complete one, and then a loop. Adding the horizon there would need the rule twice, because a schedule of one cycle has a first cycle that is also the last. I fold it into one loop that carries the start year forward and picks the length: rem for a partial first cycle, lastYears for the last one, ypi for anything between.

The order of those checks matters when the horizon is 0 and a partial first cycle is also the last, where rem has to win over lastYears, and it would matter too if one cycle could be both partial at the start and cut at the horizon. That cannot happen. A positive rem adds a prediction cycle, and a positive horizonRem adds a projection cycle, so if both are positive there are at least two cycles. A horizon of 5 with no prediction years gives one cycle, 2000 to 2005 when it stops at the horizon and 2000 to 2010 when it does not.

The two ends also combine properly. Take a survey year of 2000, a current year of 2013, ypi of 10 and a horizon of 25. The first cycle is 2000 to 2003, the second reaches 2013, and three projection cycles follow. Today the last one is 2033 to 2043. With the horizon respected it is 2033 to 2038, which is 25 years after the current year. The horizon is counted from the current year, not from the survey year, and the documentation of the new form should say so.

Once a last cycle can be short, code that receives a Cycle needs a way to notice. Years alone does not tell whether 5 is the chosen cycle length or a cut one. I store the full length next to the actual one and expose it as FullYears, with IsPartial true when the cycle is shorter. The first cycle of a schedule with a positive rem then reports itself as partial too, which is correct and useful for the same reason.

Cycles are also created outside the schedule. The calibration code makes one for a remeasurement period, and a stand starts with one of 0 years. Neither has a notion of a full length, so the existing constructor keeps its four arguments and passes years as the full length as well. Such a cycle is never partial, and those calls need no attention. The new constructor is internal like the old one, so the public surface grows only by what a model needs.

Models that work from yearly rates already adapt, since they convert over the years of the cycle. A rate that was stated for a full cycle does not. I add GetRateFromFullCycle, which compounds by the share of the full cycle that is covered. A rate of 0.2 for ten years becomes 1 minus the square root of 0.8, about 0.1056, in a five year cycle, where plain halving would give 0.1. That agrees with GetAnnualRate followed by compounding over the shorter span.

For a cycle that is not partial the method returns the rate untouched. This avoids needless rounding through Math.Pow, and it matters for the cycle of 0 years, where the share would be 0 divided by 0 and the result would not be a number. I leave rates outside 0 to 1 alone, as GetAnnualRate does. The division has to be done in double, or a share of 5 over 10 would truncate to 0.

Tests should pin the four-argument results first, both with and without a remainder at the start, including start years, lengths and IsLast. Then come the horizon cases: 25, 30 and 5 years with ten year cycles, and the 2013 example with both ends short. An empty schedule still returns before the loop, and a ypi of 0 still fails in the division inside the same try block. Whether a simulation should offer the choice as a setting is a separate step for its own class; some models may also assume a fixed length, which still has to be checked before that.

@@ -10,13 +10,28 @@
         private readonly int period;
         private readonly int startYr;
         private readonly int yrs;
+        private readonly int fullYrs;
         private readonly bool last;
 
         internal Cycle(int period, int startYear, int years, bool isLast)
+            : this(period, startYear, years, isLast, years)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cycle that can be shorter than a full simulation cycle.
+        /// </summary>
+        /// <param name="period">The cycle number.</param>
+        /// <param name="startYear">The starting year of the cycle.</param>
+        /// <param name="years">The number of years the cycle lasts.</param>
+        /// <param name="isLast">true if this is the last cycle.</param>
+        /// <param name="fullYears">The number of years a full cycle lasts.</param>
+        internal Cycle(int period, int startYear, int years, bool isLast, int fullYears)
         {
             this.period = period;
             this.startYr = startYear;
             this.yrs = years;
+            this.fullYrs = fullYears;
             this.last = isLast;
 
             this.Status = CycleStatus.ReadyToSimulate;
@@ -37,6 +52,25 @@
         public int Years
         {
             get { return yrs; }
+        }
+
+        /// <summary>
+        /// The number of years a full cycle lasts. 
+        /// Equals the years of this cycle unless the cycle is partial.
+        /// </summary>
+        public int FullYears
+        {
+            get { return fullYrs; }
+        }
+
+        /// <summary>
+        /// Identifies if this cycle is shorter than a full cycle. 
+        /// The first cycle can be partial to line up with the current year, 
+        /// and the last cycle can be partial to stop at the projection horizon.
+        /// </summary>
+        public bool IsPartial
+        {
+            get { return yrs < fullYrs; }
         }
 
         /// <summary>
@@ -154,6 +188,20 @@
         }
 
         /// <summary>
+        /// Returns the rate for this cycle based on a rate stated for a full cycle.
+        /// The rate is returned unchanged if this cycle is not partial.
+        /// </summary>
+        /// <param name="fullCycleRate">Rate over the years of a full cycle.</param>
+        /// <returns>Periodic rate over the years of this cycle.</returns>
+        public double GetRateFromFullCycle(double fullCycleRate)
+        {
+            if (!this.IsPartial)
+                return fullCycleRate;
+
+            return 1.0 - Math.Pow(1.0 - fullCycleRate, (double)this.Years / this.FullYears);
+        }
+
+        /// <summary>
         /// Displays the cycle number, start year, and end year in the form: 0[1900-1910].
         /// </summary>
         /// <returns>0[1900-1910]</returns>
@@ -169,8 +217,25 @@
         /// <param name="ypi">Years per cycle.</param>
         /// <param name="horizon">Projection horizon (years).</param>
         /// <param name="currentYear">Current simulation year (optional).</param>
-        /// <returns>An array of simulation years between the 'startYear' and horizon.</returns>
+        /// <returns>An array of simulation cycles from the survey year to the horizon. The last cycle 
+        /// keeps its full length, and so ends past the horizon, when the horizon falls within it.</returns>
         public static Cycle[] GetIterations(int surveyYear, int ypi, int horizon, int currentYear = -1)
+        {
+            return GetIterations(surveyYear, ypi, horizon, currentYear, false);
+        }
+
+        /// <summary>
+        /// Returns an array of simulation cycles within a simulation, 
+        /// with the choice of stopping the last cycle at the projection horizon.
+        /// </summary>
+        /// <param name="surveyYear">100 percent survey year.</param>
+        /// <param name="ypi">Years per cycle.</param>
+        /// <param name="horizon">Projection horizon (years), counted from the current year.</param>
+        /// <param name="currentYear">Current simulation year. The survey year is used if less than 1900.</param>
+        /// <param name="endAtHorizon">true to shorten the last cycle so that it ends at the horizon, 
+        /// false to keep its full length.</param>
+        /// <returns>An array of simulation cycles from the survey year to the horizon.</returns>
+        public static Cycle[] GetIterations(int surveyYear, int ypi, int horizon, int currentYear, bool endAtHorizon)
         {
             int year = currentYear >= 1900 ? currentYear : surveyYear;
             if (surveyYear > year)
@@ -184,22 +249,30 @@
                 int predictionCycles = Math.DivRem(year - surveyYear, ypi, out rem);
                 if (rem > 0) predictionCycles++;
 
-                // calculate the number of projection cycles
+                // calculate the number of projection cycles, and how long the last one runs
                 int horizonRem;
                 int simulationCycles = Math.DivRem(horizon, ypi, out horizonRem);
                 if (horizonRem > 0) simulationCycles++;
+                int lastYears = endAtHorizon && horizonRem > 0 ? horizonRem : ypi;
 
                 Cycle[] cycles = new Cycle[predictionCycles + simulationCycles];
 
                 if (cycles.Length == 0) // a 0 length stand will occur if math results from a stand age > horizon (i.e. rollover with no survey year adjustment)
                     return cycles;
-                else if (rem > 0) // first interation is partial cycle
-                    cycles[0] = new Cycle(0, surveyYear, rem, cycles.Length == 1);
-                else // first interation is complete
-                    cycles[0] = new Cycle(0, surveyYear, ypi, cycles.Length == 1);
-
-                for (int i = 1; i < cycles.Length; i++)
-                    cycles[i] = new Cycle(i, cycles[i - 1].EndYear, ypi, cycles.Length == i + 1);
+
+                int startYear = surveyYear;
+                for (int i = 0; i < cycles.Length; i++)
+                {
+                    bool isLast = cycles.Length == i + 1;
+                    int years = ypi;
+                    if (i == 0 && rem > 0) // first iteration is partial cycle
+                        years = rem;
+                    else if (isLast) // last iteration is partial cycle if it stops at the horizon
+                        years = lastYears;
+
+                    cycles[i] = new Cycle(i, startYear, years, isLast, ypi);
+                    startYear = cycles[i].EndYear;
+                }
 
                 return cycles;
             }
